When a refresh of the audio interface window fails or shows odd results, the status label only says "Done" or "Failed". The decoded labels show words like "Missing" or "Ratio Error", but the raw register bytes behind them are thrown away. Nothing says which register read failed, which device and I2C address were used, or when the readings were taken. Whoever is checking the board has no way to compare the window with the datasheet or to tell a missing I2C interface from a device that refused to connect. The status label should carry a hover summary of the last refresh with these details.

Refresh reads the framework component's USB type, default I2C address and device type, builds a connection and reads four registers: 94 for the status flags, 91 for the rate and ratio codes, and 92 and 93 for the 9-bit count. Each group decodes its byte into text on its labels or writes "Failed Read". The boolean Status is cleared on any failure, and at the end lblStatus shows "Done" or "Failed". When the connection cannot be made, every label shows "No Connection" and the method returns early. Once a label holds its decoded word the raw byte is gone, and the single "Failed" does not say which address went wrong.

The gap is information the method already has but throws away. Device, defaultI2C and USBType sit in locals. Buffer[0], Buffer1[0] and Buffer2[0] hold each raw byte just before it is decoded. The outcome of each I2CRead is known at the if that tests it. I want all of that gathered into one string and attached to lblStatus as its ToolTip. That gives a hover summary without touching the layout, which is defined elsewhere, and without changing any existing label text or colour.

I build the summary with plain string concatenation in a local called details. There are only a handful of appends, and this keeps the using list as it is. It opens with the time of day from DateTime.Now and a line naming Device and the address in hex, for example "I2C address 0x4C" when DefaultI2C is 76. At the start of Refresh the tooltip is set to null, so a summary from the previous run is not shown beside "Working".

To report each read I need its result after its if/else, so the calls for 94 and 91 move into locals read94 and read91, and the ifs test those. Buffer is reused for address 91, so the line for register 94 has to be appended before the 91 read overwrites Buffer[0]. That is why it goes straight after the 94 else block. The line for 91 goes after its own block, before Buffer1 and Buffer2 are declared. The string shows "0x" plus the byte as two hex digits when the read succeeded, and "read failed" otherwise. I never print a buffer after a failed read.

The 92/93 pair needs care because the && short-circuits. I keep that behaviour exactly: read92 holds the result for 92, and read93 is read92 && the read of 93, so address 93 is still attempted only after 92 succeeds. The if then tests read92 && read93, which is the same condition as before. In the summary, 93 is "read failed" only when it was attempted, and "not read" when 92 failed first. The comment that described the && is rewritten to match the new locals.

The early-return path gets its own reason. Because of the short-circuit in the connection test, i2c.I2C is null only when ConfigFactory gave no interface. Otherwise DeviceConnect was called and did not return SUCCESS. So the branch appends either "No I2C interface could be created for USB type" with USBType, or "The device did not accept the connection", and sets the tooltip before it returns. The labels still read "No Connection" and the status still reads "Failed", as today.

Two examples. If register 94 returns 0x50 and everything else succeeds, the labels are unchanged: SCK1 and LRCK_BCK show "Missing" and the status is "Done". The tooltip additionally reads "Register 94: 0x50", followed by the lines for 91, 92 and 93 with their bytes. If the 91 read succeeds with 0x35 but the 92 read fails, lblDetBCK shows "Failed Read" and the status shows "Failed", exactly as now. The tooltip adds "Register 91: 0x35", "Register 92: read failed" and "Register 93: not read", so the failing address is clear.

I considered a tooltip on each label showing its group's raw byte. That spreads the same information over ten labels, and the connection details would have no natural home. I also considered writing the raw values into the property store. That would add a setting other components might react to, and every write broadcasts through PropertyChange. A single tooltip on the status label keeps the change inside this window.

Edge cases: Device may come back null, and concatenation turns it into an empty string rather than throwing. The exceptions already possible from int.Parse happen before details exists, so they are not affected. Refresh runs on every activation and on any refresh request whose value is not "Audio", and each run replaces the tooltip completely, so the summary never grows across runs. The doc comment on Refresh gains a sentence about the tooltip.

A test with a stub I2C handler should check four things. The label texts and Status match today's behaviour for every mix of read outcomes. A failed 92 read means no 93 read is attempted. The tooltip lists each register as "0x" plus two uppercase hex digits or as the right failure word. A null interface and a refused connection produce different reasons.

@@ -146,12 +146,16 @@
         /// Reads address 94 for status flags, 91 for detected rate and ratio codes, then 92 and 93
         /// for a count. Each group fills its labels or shows "Failed Read", and any failed read
         /// makes the final status "Failed". Only a failed connection returns early, with every
-        /// label showing "No Connection".
+        /// label showing "No Connection". In every case the status label's tooltip ends up
+        /// summarising the refresh: its time, the device and I2C address used, and either the raw
+        /// value or the failure of each register read, or why no connection was made.
         /// </summary>
         void Refresh()
         {
             lblStatus.Content = "Working";
             lblStatus.Foreground = Brushes.Yellow;
+            // The summary of the previous refresh no longer applies while this one runs.
+            lblStatus.ToolTip = null;
             // Draws "Working" before the connection attempt and reads block the thread.
             lblStatus.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
@@ -161,6 +165,10 @@
             // eight bits, so 300 would become 44.
             byte defaultI2C  = (byte)int.Parse(prop.GetPropertyValue(fcomp, "DefaultI2C"));
             string Device = prop.GetPropertyValue(fcomp, "DeviceType");
+
+            // Summary shown as the status label's tooltip once the refresh ends.
+            string details = "Refreshed at " + DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine +
+                "Device: " + Device + ", I2C address 0x" + defaultI2C.ToString("X2");
 
             II2CHandler i2c = new II2CHandler();
             i2c.I2C = ConfigFactory.GetII2C(Enums.USBTypeFromString(USBType), defaultI2C, Device);
@@ -192,6 +200,11 @@
 
                 lblStatus.Content = "Failed";
                 lblStatus.Foreground = Brushes.Red;
+                // The || above short-circuits, so a non-null interface means DeviceConnect failed.
+                details += Environment.NewLine + (i2c.I2C == null
+                    ? "No I2C interface could be created for USB type " + USBType
+                    : "The device did not accept the connection");
+                lblStatus.ToolTip = details;
                 // Drawn here because the method returns without attempting any register read.
                 lblStatus.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
@@ -206,7 +219,8 @@
             // Each flag is good when its bit is cleared. Example: a byte of 0x50 has bits 6 and 4
             // set, so SCK1 and LRCK_BCK show "Missing" and the other five flags show good; bit 7
             // is not used.
-            if (i2c.I2CRead(0, (byte)94, 1, ref Buffer) == I2CStatus.SUCCESS)
+            bool read94 = i2c.I2CRead(0, (byte)94, 1, ref Buffer) == I2CStatus.SUCCESS;
+            if (read94)
             {
                 tempBool = ((Buffer[0] & 64) >> 6) == 0;
                 lblSCK1.Content = tempBool ? "Present" : "Missing";
@@ -256,13 +270,17 @@
                 Status = false;
             }
 
+            // Recorded now because address 91 is read into the same buffer next.
+            details += Environment.NewLine + "Register 94: " + (read94 ? "0x" + Buffer[0].ToString("X2") : "read failed");
+
             // The byte at address 91 packs two codes: bits 4 to 6 give the rate and bits 0 to 3
             // give the ratio. Example: 0x35 gives (0x30 >> 4) = 3, shown as "32-48 kHz", and 0x35
             // & 15 = 5, shown as "192 * Fs".
             string temp = "";
             int counter;
 
-            if (i2c.I2CRead(0, (byte)91, 1, ref Buffer) == I2CStatus.SUCCESS)
+            bool read91 = i2c.I2CRead(0, (byte)91, 1, ref Buffer) == I2CStatus.SUCCESS;
+            if (read91)
             {
                 // The result is in 0 to 7; 0 and 7 fall to the default and show "Error".
                 counter = (Buffer[0] & 112) >> 4;
@@ -384,14 +402,17 @@
                 Status = false;
             }
 
+            details += Environment.NewLine + "Register 91: " + (read91 ? "0x" + Buffer[0].ToString("X2") : "read failed");
+
             // Two separate buffers keep the first byte while the second is read.
             byte[] Buffer1 = new byte[1];
             byte[] Buffer2 = new byte[1];
 
             // The && means address 93 is read only if address 92 succeeded; either failure shows
-            // "Failed Read".
-            if (i2c.I2CRead(0, (byte)92, 1, ref Buffer1) == I2CStatus.SUCCESS &&
-                i2c.I2CRead(0, (byte)93, 1, ref Buffer2) == I2CStatus.SUCCESS)
+            // "Failed Read", and the summary tells which address failed.
+            bool read92 = i2c.I2CRead(0, (byte)92, 1, ref Buffer1) == I2CStatus.SUCCESS;
+            bool read93 = read92 && i2c.I2CRead(0, (byte)93, 1, ref Buffer2) == I2CStatus.SUCCESS;
+            if (read92 && read93)
             {
                 // A 9-bit count: bit 0 of the first byte becomes bit 8, and the second byte
                 // supplies bits 0 to 7, giving 0 to 511. Example: 0x03 and 0x20 give 1 * 256 + 32
@@ -409,10 +430,15 @@
 
                 Status = false;
             }
+
+            // When address 92 fails, address 93 is never attempted and is reported as not read.
+            details += Environment.NewLine + "Register 92: " + (read92 ? "0x" + Buffer1[0].ToString("X2") : "read failed") +
+                Environment.NewLine + "Register 93: " + (read93 ? "0x" + Buffer2[0].ToString("X2") : (read92 ? "read failed" : "not read"));
 			
 			// Done is shown only if all three read groups succeeded.
 			lblStatus.Content = (Status ? "Done" : "Failed");
 			lblStatus.Foreground = (Status ? Brushes.Lime : Brushes.Red);
+			lblStatus.ToolTip = details;
 			lblStatus.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
         }
 
